Make a battery stage in CoreTaskModePanel end once. Today a controller that completes after a confirmed quit aborts the battery a second time. If the panel has already begun another stage, that late completion advances the battery past a stage nobody has played. A controller that completes while it is being started still gets the quit panel presented afterwards. Wanted: a completion counts only once, and only for the stage its controller was started in, while that stage is still open. No quit panel should appear for an ended stage. A quit confirmed after a stage has advanced must still abort the battery.

The panel hands `ControllerDone` straight to `_controller.Begin`, and `ControllerDone` goes straight to `FinishTask`. `FinishTask` looks at a single flag, `_isAborting`, and either aborts the battery or advances it. Nothing records that the stage has already ended, or which stage a completion belongs to. Every call to `FinishTask` therefore has an effect on the battery, however late it comes and whoever causes it.

Two independent sources lead there: the controller finishing and the user confirming a quit. As far as this flow goes, quitting sets the flag and finishes the stage. Whether anything tells the controller to stop is probably left to subclasses, so I have to assume a controller can still complete after the quit. The callback it holds is the bare method, which carries no memory of when it was handed out.

Take a quit followed by a completion in the same stage. Under the present lines the quit leaves `_isAborting` true and `FinishTask` calls `AbortBattery(true)`. When the controller then completes, the flag is still true and `AbortBattery(true)` is called again. With the new lines the first call moves the stage's outcome from `Pending` to `Aborted`, and the completion is discarded before it reaches `ControllerDone`, so there is one abort.

The worse case is a reused panel. Stage one is quit, then `BeginTask` runs for another stage and resets `_isAborting` to false. If the first controller completes now, the present code reads false and calls `AdvanceBatteryStage`, skipping the stage that has just started. A plain "already finished" boolean does not help, because `BeginTask` would have to reset it too, and the late completion would then look perfectly valid. The completion has to be tied to the stage that started its controller.

So I give each stage an object of its own, `StageRun`, created in `BeginTask`. `BeginCoreTask` captures the current one in the callback it passes to `Begin`, and the callback compares it with the panel's present run. In the example above the captured run is the first stage's and `_stageRun` is the second's, so the completion is dropped and the second stage stays `Pending`. A counter would serve as well, but the object also gives the outcome a natural home, and the two can never drift apart.

I considered comparing the controller passed to `ControllerDone` with `_controller` instead. That relies on every controller passing itself back faithfully, and it fails when one controller instance serves several stages. The battery tests do something like that: their panel returns itself from `CreateController`, so the same object is the controller each time. Capturing the run asks nothing of the controller and works with that setup.

A stage may also consist of more than one part, since a subclass can override `ControllerDone` and call `BeginCoreTask` again before finishing. For that reason a completion does not itself close the run; only `FinishTask` does. The callback does keep its own `hasReported` flag, so a controller that signals twice cannot have its second signal taken for the end of the part that follows it.

The check deliberately looks at the recorded outcome and not at `_isAborting`. A subclass could set the flag on quit, ask its controller to wind down, and let the completion carry the flow into `FinishTask`. In that order the run is still `Pending` when the completion arrives, so it passes and the battery is aborted once. Refusing every completion as soon as the flag is set would leave such a panel hanging.

Quit and completion are not symmetric once a stage has ended. If the stage has advanced and the user then confirms a quit, the present code aborts the battery, and that is an explicit request I do not want to swallow. `TryAbort` therefore accepts both `Pending` and `Advanced` and refuses only a repeated abort, while `TryAdvance` accepts only `Pending`. The battery can thus still see an advance followed by an abort from one run, but never two of either.

The order inside `FinishTask` matters. `AdvanceBatteryStage` may begin the next stage on this same panel before it returns; I infer that as possible and have not established it. If the outcome were written after the call, it could land on the new run and mark an unplayed stage as ended. The try methods record the outcome first and the battery is called only when they return true, so a nested `BeginTask` simply installs a fresh run.

Synchronous completion touches the quit panel as well. `BeginCoreTask` calls `ShowQuitPanel` after `Begin` returns, so a controller that completes inside `Begin` ends the stage first and gets the panel presented second. I put the check at the top of `ShowQuitPanel` instead of at a call site, so it covers whoever calls the base method. A subclass that replaces `ShowQuitPanel` completely has to make that decision itself. An open stage goes on to the `CanQuit` check as before.

Compatibility needs some care, because several panels derive from this class. The signatures stay as they are and the new types and field are private. `_stageRun` starts with a run in place, so a quit before any `BeginTask` still aborts. `_partHasBegun` is protected and subclasses may give it a meaning, so I leave it alone rather than reuse it. Two things need checking: whether any subclass does cleanup in `ControllerDone` that it expects after an abort, since discarded completions no longer get there, and whether any panel finishes repeated stages without going through `BeginTask`.

Tests should hold on to the callback given to `Begin` and fire it at awkward moments. After a quit it should cause no second abort; after a quit and a new `BeginTask`, the old callback should leave the battery alone while the new one advances it once. Firing one callback twice should advance once, and a quit after an advance should still abort. A controller that completes inside `Begin` should leave no quit panel presented when no further stage begins. A two-part stage, where `ControllerDone` starts another part, should finish only after the second part reports.

@@ -2,7 +2,9 @@
  * Runs one task part inside the battery. BeginTask stores the stage info and script context.
  * DoBeginTask builds the logging metadata and then creates and starts the controller. The
  * controller's completion callback calls FinishTask, which advances the battery or aborts it,
- * depending on whether OnConfirmedQuit set _isAborting. Subclasses supply the controller and the
+ * depending on whether OnConfirmedQuit set _isAborting. Each BeginTask opens a new StageRun. It
+ * lets a stage advance the battery at most once and abort it at most once, and it keeps a
+ * controller from completing a stage it was not started in. Subclasses supply the controller and the
  * task config by overriding CreateController and CreateTaskConfig.
  */
 using System;
@@ -33,12 +35,65 @@
         protected ICoreTaskController _controller;
         protected bool _partHasBegun = false;
 
+        private enum StageOutcome
+        {
+            Pending,
+            Advanced,
+            Aborted,
+        }
+
+        /// <summary>
+        /// One pass of the battery through this panel, from BeginTask to the end of the stage
+        /// </summary>
+        private sealed class StageRun
+        {
+            private StageOutcome _outcome = StageOutcome.Pending;
+
+            public bool IsPending {
+                get { return _outcome == StageOutcome.Pending; }
+            }
+
+            // Only an open stage can advance the battery.
+            public bool TryAdvance() {
+                if (_outcome != StageOutcome.Pending) {
+                    return false;
+                }
+                _outcome = StageOutcome.Advanced;
+                return true;
+            }
+
+            // A quit is an explicit request, so it still counts after the stage has advanced. Only a
+            // repeated abort is refused.
+            public bool TryAbort() {
+                if (_outcome == StageOutcome.Aborted) {
+                    return false;
+                }
+                _outcome = StageOutcome.Aborted;
+                return true;
+            }
+        }
+
+        // Replaced by every BeginTask. The initial run covers a quit before the first stage.
+        private StageRun _stageRun = new StageRun();
+
         protected void BeginCoreTask(GeneralBatteryStageInfo baseStageInfo, GlobalRuntimeContext scriptContext) {
             // The config is built first: ConfigureControllerConfig fills in the view elements and
             // the task config. The created controller is then configured with it and cast with as,
             // so any controller that does not implement ICoreTaskController becomes null here.
             _controller = CreateController().Configure(ConfigureControllerConfig(CreateControllerConfig())) as ICoreTaskController;
-            _controller.Begin(ControllerDone);
+            // The callback remembers the run it was started in. The controller may complete late,
+            // when the stage has ended or the panel has already begun another one.
+            StageRun run = _stageRun;
+            bool hasReported = false;
+            _controller.Begin(controller => {
+                if (hasReported || run != _stageRun || !run.IsPending) {
+                    return;
+                }
+                // Set per part, not per stage: ControllerDone may begin a further part of the same
+                // stage, which reports through a callback of its own.
+                hasReported = true;
+                ControllerDone(controller);
+            });
             ShowQuitPanel();
         }
 
@@ -82,6 +137,8 @@
             this.baseStageInfo = baseStageInfo;
             this.scriptContext = scriptContext;
             _isAborting = false;
+            // From here on, completions of controllers started in an earlier stage are ignored.
+            _stageRun = new StageRun();
             DoBeginTask(baseStageInfo, scriptContext);
         }
 
@@ -93,11 +150,17 @@
             ShowQuitPanel();
         }
 
+        // called at most once per started controller, and only while its stage is still open
         protected virtual void ControllerDone(ITaskController controller) {
             FinishTask();
         }
 
         protected virtual void ShowQuitPanel() {
+            // A controller can complete inside Begin, so the stage may be over by now. There is
+            // nothing left to quit then.
+            if (!_stageRun.IsPending) {
+                return;
+            }
             // When CanQuit is false, no quit panel is ever created.
             if (!CanQuit()) {
                 return;
@@ -126,10 +189,16 @@
 
         // should be called after the task has finished
         protected virtual void FinishTask() {
+            // The outcome is recorded before the battery is called, because the battery may begin the
+            // next stage on this same panel before the call returns.
             if (_isAborting) {
-                BatteryManager.AbortBattery(true);
-            }
-            else BatteryManager.AdvanceBatteryStage();
+                if (_stageRun.TryAbort()) {
+                    BatteryManager.AbortBattery(true);
+                }
+            }
+            else if (_stageRun.TryAdvance()) {
+                BatteryManager.AdvanceBatteryStage();
+            }
         }
 
         #region ModePanel
